SMSCount returns 0 in two very different situations: when the device has been synced and holds no messages, and when neither the thread list nor the flat list has finished syncing. Code holding the SMS manager cannot tell an empty phone from a number that is not known yet, so it can present a wrong zero as fact. Let code inside the program ask the manager which list the count currently rests on, including the answer that it rests on neither. SMSCount itself must keep giving exactly the numbers it gives today.

SMSCount picks its number in a fixed order. If the thread list's SyncState is Complete, it adds up Items.Count over all threads. If not, and the flat list is Complete, it returns that list's Count. In every other case it falls through and returns 0. That last 0 is the trouble: it is a perfectly ordinary count, and nothing in the returned value says that it stands for "not known".

Two inputs show it. Take a device whose thread list is Complete and has no threads: the loop never runs and the result is 0. Now take one where both lists are Loading: both comparisons fail and the result is 0 again. The second state is a normal one, because the sync task puts both lists into Loading and clears them before it fills them. A reader asking at that moment gets the same answer as for an empty phone.

I don't want to signal this through SMSCount itself. Returning -1 or throwing would change what present callers get, and a count that is sometimes negative is easy to add into a total by mistake. So the number stays as it is, and the extra knowledge goes beside it, in a property called CountSource with three possible answers: None, Threads and AllSms.

A plain yes-or-no property would also separate the two zeros. I prefer naming the list because the getter already makes a three-way choice, and a boolean would force it to repeat the same comparisons next to the new property. With the three-way answer the choice lives in one place and SMSCount simply acts on it, so the count and the explanation follow the same priority rule. It also tells a caller whether the number is a sum over threads or the flat list's Count, which could matter if the two ever disagree.

With the change, the empty but complete thread list gives 0 and Threads, while the two Loading lists give 0 and None. Threads holding 3 and 2 messages give 5 and Threads, even when the flat list is Complete too. If only the flat list is Complete and holds 4 messages, the result is 4 and AllSms. All four counts are the same as under the present comparisons.

Only Complete counts as finished, as now. The sync task marks both lists Loaded when it succeeds and Failured when it does not; in either state CountSource says None and SMSCount says 0, so the two agree. Whether the lists always move on from Loaded to Complete still has to be checked, but widening the condition to Loaded would alter the count, and that is a separate decision. None therefore means only that there is no usable count. It does not say whether a sync is running, has failed or was never started.

Inside SMSCount I read the source once into a local, so a single call decides once and then follows that decision. A caller who reads CountSource and SMSCount one after the other makes two separate reads, and a sync starting in between can still make them disagree. That is acceptable for display purposes, and a combined result object would be a lot of machinery for it. The property and its enum are internal, like the enum's likely users and unlike the interface members, so ISmsManager needs no new member. The comment at the top and the summary on SMSCount should both point to the new property.

A test should pin down the four combinations of Complete and not Complete for the two lists, checking source and count together. The cases that matter most are both lists Complete, where Threads must win, and a Complete thread list without messages, where the count is 0 but the source must not be None. One more case with both lists Failured should give 0 and None.

@@ -1,7 +1,8 @@
 /*
  * Holds an SMS thread list and a flat SMS list for one mobile device, both created at construction
  * with the manager as their owner. The message count is taken from whichever list has finished
- * syncing. Subscribers to SmsNotification are kept in a private delegate field.
+ * syncing, and CountSource tells which one that is, or that neither has. Subscribers to
+ * SmsNotification are kept in a private delegate field.
  */
 using ZALRELIN.Device;
 
@@ -12,6 +13,19 @@
 	/// </summary>
 	class SmsManager : ISmsManager
 	{
+		/// <summary>
+		/// The list that <see cref="SMSCount"/> is taken from.
+		/// </summary>
+		internal enum SmsCountSource
+		{
+			/// <summary>Neither list is complete, so the count is not known.</summary>
+			None,
+			/// <summary>The messages of all threads are added up.</summary>
+			Threads,
+			/// <summary>The Count of the flat list is used.</summary>
+			AllSms
+		}
+
 		readonly MobileDevice m_Device;
 
 		/// <summary>
@@ -35,6 +49,23 @@
 			this.m_Device = device;
 			threads = new SmsThreadList(this);
 			smsItems = new ThreadSmsItems(this);
+		}
+
+		/// <summary>
+		/// Tells which list <see cref="SMSCount"/> is taken from. The thread list takes priority.
+		/// With <see cref="SmsCountSource.None"/> a count of 0 means that no list is complete,
+		/// not that the device holds no messages.
+		/// </summary>
+		internal SmsCountSource CountSource
+		{
+			get
+			{
+				if (threads.SyncState == SyncState.Complete)
+					return SmsCountSource.Threads;
+				if (smsItems.SyncState == SyncState.Complete)
+					return SmsCountSource.AllSms;
+				return SmsCountSource.None;
+			}
 		}
 
 		#region ISmsManager Members
@@ -63,13 +94,15 @@
 		/// <summary>
 		/// The thread list takes priority. With threads synced holding 3 and 2 messages, the count
 		/// is 5 even if the flat list is also complete. If only the flat list is complete, its
-		/// Count is used; otherwise the count is 0.
+		/// Count is used; otherwise the count is 0. Use <see cref="CountSource"/> to tell that 0
+		/// from the count of a synced device without messages.
 		/// </summary>
 		public int SMSCount
 		{
 			get
 			{
-				if (threads.SyncState == SyncState.Complete)
+				SmsCountSource source = CountSource;
+				if (source == SmsCountSource.Threads)
 				{
 					int count = 0;
 					foreach (SmsThread thread in threads)
@@ -78,7 +111,7 @@
 					}
 					return count;
 				}
-				if (smsItems.SyncState == SyncState.Complete)
+				if (source == SmsCountSource.AllSms)
 					return smsItems.Count;
 				return 0;
 			}
